The streamer blur on the lobby QR and link panels can only ever be switched on. If Apply runs again on a panel that is already blurred, it stacks a second overlay on top of the first. If streamer mode has been turned off in the meantime, it returns early and leaves the blur and overlay in place. Calling Apply again on the same panel should bring it in line with the current streamer mode setting. Each panel should keep a single overlay, and the blur should come off when the mode is off. A reveal that is running should not later override that state.

Apply does everything in one pass today. It checks `AppState.Current.Settings.StreamerMode` and returns at once if the mode is off. Otherwise it sets a `BlurEffect` on the content, builds a new `Border` overlay with a click handler, copies the content's grid row, column and spans onto it, and adds it to the container. Nothing records that this content already has an overlay. The comment at the top of Apply admits both gaps. The setting is only read at call time, and each call adds one more overlay.

That makes the function one-way. The only way a view can react to a change of the setting is to call Apply again, and both outcomes of that are wrong. With the mode on, a second call on the same content adds a second overlay to `container.Children`. The content ends up with two overlays, each with its own click handler and its own reveal timer, and clicking one leaves the other covering the panel. With the mode off, the early return means the blur and overlay from the first call are never taken away.

Say the mode is on and the pre-lobby view calls Apply twice on its sensitive content. Today the container gains two overlays. Say the user then turns the mode off and the view calls Apply a third time. Today nothing happens, so the content stays blurred under two overlays. Under the new lines, the first call builds one overlay and the second call finds it again and leaves it visible. The third call finds the same overlay, clears the effect and collapses the overlay. `container.Children` grows by exactly one over the three calls.

The fix needs per-content memory. I'll keep it in a `ConditionalWeakTable<FrameworkElement, BlurState>`, keyed on the content element. A plain `Dictionary` would hold every view's panels alive for the life of the process. The weak table lets a closed view and its overlay be collected. I could instead tag the overlay through an attached property or the content's `Tag`. `Tag` may already be used by a view, and an attached property needs a lookup on the container's children that the weak table avoids. The table needs `System.Runtime.CompilerServices`, so that using goes at the top.

`BlurState` is a small private class. It holds the overlay and the reveal timer currently running for it, if any. Keeping the timer there matters. A re-sync has to be able to stop a reveal that is halfway through its `RevealMillis`. If it can't, turning the mode off and back on inside that window lets the old tick re-blur at an arbitrary moment, or a sync to "on" gets undone by the pending reveal.

Apply now starts with a lookup. If state exists, it calls a new private `Sync` and returns. `Sync` stops and forgets any running reveal timer and reads the mode. It then sets either a fresh `BlurEffect` with the same radius or null on the content, and either `Visible` or `Collapsed` on the overlay. Last, it re-places the overlay. If there is no state and the mode is off, Apply still returns without building anything. Both callers, when they run Apply while the mode is off, therefore see exactly what they see today: nothing is added to their grids.

The click handler moves into a private `Reveal` method. It keeps the current behaviour: clear the effect, collapse the overlay, and re-blur after `RevealMillis` only if the mode is still on when the tick fires. Because the overlay is collapsed while revealed, it still cannot be clicked twice. `Reveal` stops any timer already in the state before starting a new one anyway, so the "one timer per overlay" rule is enforced in code and not only by the visibility trick. The tick clears `state.RevealTimer` only if it still points at its own timer, so a later reveal's timer is never dropped by an earlier tick.

The grid placement moves into a `PlaceOverlay` helper, so the first call and every re-sync share it. It keeps the row and column copying as it is. For the spans I'm dropping the `> 1` filter and copying any int value. Setting a span of 1 is the same as the default for a new overlay, but on a re-sync it lets the overlay shrink back if the content's span was reduced in between. The helper adds the overlay to the container only when the overlay has no parent. If the overlay sits in a different panel because the view passed another container, the helper removes it from that panel first. Otherwise WPF throws on adding an element that already has a logical parent.

Outside `Apply` itself, the behaviour stays as it is. Radius 20, the 8000 ms reveal, the overlay colours, the text key, the cursor and the z-order from adding the overlay last are all unchanged. `BuildJoinLinkWithCode` is untouched.

There are a few edge cases. The first is a sync to "on" while a reveal is running. The timer is stopped and the content is blurred again at once, because Apply is the caller saying "enforce the current setting now". The second is a sync to "off" while revealed. The timer is stopped, so the content stays clear and the overlay collapsed, with no late tick. The third is a first call with the mode off followed by a call with it on. There is no state yet, so the second call builds the overlay as a first call would. The overlay text is still fixed when the overlay is built, so a language change after that is not picked up. That is out of scope here.

A test should pin down four things. Calling Apply twice with the mode on leaves exactly one overlay child in the grid. Calling it again with the mode off leaves the content's `Effect` null and the overlay `Collapsed`. Turning the mode back on and calling once more restores the blur on the same overlay instance. A reveal followed by a sync to off stays clear after the reveal interval has passed. The callers need no change, though a settings toggle can now safely re-run their Apply calls. That wiring probably still has to be added in the views.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,14 +17,32 @@
     private const double BlurRadius = 20;
     private const int RevealMillis = 8000;
 
+    // One overlay per blurred element, found again on every later Apply call. Weak keys let a
+    // closed view and its overlay be collected.
+    private static readonly ConditionalWeakTable<FrameworkElement, BlurState> States = new();
+
+    private sealed class BlurState
+    {
+        public BlurState(Border overlay) { Overlay = overlay; }
+        public Border Overlay { get; }
+        public DispatcherTimer? RevealTimer { get; set; }
+    }
+
     /// <summary>
     /// Applique un blur + overlay cliquable sur l'element passe en parametre.
     /// L'overlay est ajoute dans le container parent (doit etre un Grid).
+    /// Un nouvel appel sur le meme element le resynchronise avec le streamer mode courant.
     /// </summary>
     public static void Apply(Grid container, FrameworkElement contentToBlur)
     {
-        // This only takes effect if streamer mode is on when Apply is called; turning it on later
-        // leaves panels already built unblurred. Each call adds one more overlay.
+        // A repeated call on the same content reuses its overlay and brings it in line with the
+        // current streamer mode, so Apply can be run again after the setting changes.
+        if (States.TryGetValue(contentToBlur, out var existing))
+        {
+            Sync(container, contentToBlur, existing);
+            return;
+        }
+        // First call with streamer mode off: nothing is built.
         if (!AppState.Current.Settings.StreamerMode) return;
 
         contentToBlur.Effect = new BlurEffect { Radius = BlurRadius };
@@ -58,39 +77,70 @@
             TextWrapping = TextWrapping.Wrap
         });
         overlay.Child = stack;
-        // The click collapses the overlay, so it cannot be clicked again until the timer restores
-        // it; at most one timer runs per overlay.
-        overlay.MouseLeftButtonDown += (_, _) =>
-        {
-            // Retire le blur temporairement
-            contentToBlur.Effect = null;
-            overlay.Visibility = Visibility.Collapsed;
-            // Re-applique apres RevealMillis
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RevealMillis) };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                // If streamer mode was switched off during the reveal, the content stays clear and
-                // the overlay stays hidden.
-                if (!AppState.Current.Settings.StreamerMode) return;
-                contentToBlur.Effect = new BlurEffect { Radius = BlurRadius };
-                overlay.Visibility = Visibility.Visible;
-            };
-            timer.Start();
-        };
 
+        var state = new BlurState(overlay);
+        States.Add(contentToBlur, state);
+        overlay.MouseLeftButtonDown += (_, _) => Reveal(contentToBlur, state);
+
+        PlaceOverlay(container, contentToBlur, overlay);
+    }
+
+    /// <summary>
+    /// Place l'overlay dans la meme cellule que le contenu et l'ajoute au container
+    /// s'il n'y est pas deja.
+    /// </summary>
+    private static void PlaceOverlay(Grid container, FrameworkElement contentToBlur, Border overlay)
+    {
         // Position : meme cellule que le contentToBlur
         var row = contentToBlur.GetValue(Grid.RowProperty);
         if (row is int r) Grid.SetRow(overlay, r);
         var col = contentToBlur.GetValue(Grid.ColumnProperty);
         if (col is int c) Grid.SetColumn(overlay, c);
         var cs = contentToBlur.GetValue(Grid.ColumnSpanProperty);
-        if (cs is int csVal && csVal > 1) Grid.SetColumnSpan(overlay, csVal);
+        if (cs is int csVal) Grid.SetColumnSpan(overlay, csVal);
         var rs = contentToBlur.GetValue(Grid.RowSpanProperty);
-        if (rs is int rsVal && rsVal > 1) Grid.SetRowSpan(overlay, rsVal);
+        if (rs is int rsVal) Grid.SetRowSpan(overlay, rsVal);
 
+        // A re-sync may pass another container: detach first, WPF refuses a second parent.
+        if (overlay.Parent is Panel previous && previous != container)
+            previous.Children.Remove(overlay);
         // It is added last so it draws above the content when ZIndex is equal.
-        container.Children.Add(overlay);
+        if (overlay.Parent == null) container.Children.Add(overlay);
+    }
+
+    /// <summary>Retire le blur pendant RevealMillis puis le re-applique.</summary>
+    private static void Reveal(FrameworkElement contentToBlur, BlurState state)
+    {
+        // The click collapses the overlay, so it cannot be clicked again until the timer restores
+        // it; any previous timer is stopped so at most one runs per overlay.
+        contentToBlur.Effect = null;
+        state.Overlay.Visibility = Visibility.Collapsed;
+        state.RevealTimer?.Stop();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RevealMillis) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            if (state.RevealTimer == timer) state.RevealTimer = null;
+            // If streamer mode was switched off during the reveal, the content stays clear and
+            // the overlay stays hidden.
+            if (!AppState.Current.Settings.StreamerMode) return;
+            contentToBlur.Effect = new BlurEffect { Radius = BlurRadius };
+            state.Overlay.Visibility = Visibility.Visible;
+        };
+        state.RevealTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>Aligne un overlay existant sur le streamer mode courant.</summary>
+    private static void Sync(Grid container, FrameworkElement contentToBlur, BlurState state)
+    {
+        // A pending reveal would otherwise override the state chosen here when it ticks.
+        state.RevealTimer?.Stop();
+        state.RevealTimer = null;
+        var on = AppState.Current.Settings.StreamerMode;
+        contentToBlur.Effect = on ? new BlurEffect { Radius = BlurRadius } : null;
+        state.Overlay.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        PlaceOverlay(container, contentToBlur, state.Overlay);
     }
 
     /// <summary>Construit le lien full vers la page web avec le code pre-rempli.</summary>
